Converting latitude and longitude to grid coordinates always picks the zone from the point's own longitude. When a line or area crosses a zone boundary, its points land in different zones, and neighbouring eastings jump by hundreds of kilometres, so they cannot be drawn or measured together. A caller should be able to convert points into one zone of its choice, and convert them back correctly even when they lie far outside that zone. It should also be possible to ask which zone a longitude would get by default. Existing calls must keep their current results.

BL2RH currently takes only a latitude and a longitude, and it derives the zone number kZ from the longitude. That number decides two things: the central meridian L_mL, from which lmL is measured, and the millions in the easting. The caller has no say in either, so two points belong to the same grid only if their longitudes happen to fall in the same zone.

Take a UTM ellipsoid with 6-degree zones, the setup the tests use, and two points at latitude 48 with longitudes 11.9 and 12.1. The first gives 17.9 / 6, which truncates to 2, so it is written as zone 32 with central meridian 9 and lmL 2.9. The second gives 18.1 / 6, which truncates to 3, so it becomes zone 33 with central meridian 15 and lmL -2.9. At that latitude a degree of longitude is roughly 74.6 km, so the eastings come out near 32716000 and 33284000. The points are about 15 km apart on the ground and well over 500 km apart in the numbers.

This matters in practice because LinestringView converts its points with this very call. If it goes on to treat the eastings as plane coordinates, a line over a boundary is probably torn apart there. Nothing is wrong with either point alone; what is missing is a way to say that they share a zone.

The direct remedy is an overload of BL2RH that takes the zone as a third argument, with the two-argument form passing on the zone it would have picked anyway. For the example, asking for zone 32 leaves the first point alone and gives the second lmL 3.1, hence an easting near 32731000. The difference is then about 15 km, as it should be.

I considered putting the chosen zone into the converter as state, set through a constructor or a setter. That would make the result of the plain two-argument call depend on what happened to the object earlier, and RH2BL would have to decide whether to trust the state or the easting. An argument keeps each call self-contained and lets one converter serve several zones.

The number the caller passes should be the one the easting carries, so 32 and not 2 for UTM. It is the number people know from maps, and it is also what RH2BL reads out of the millions. Inside BL2RH I take the 30 off once to get kZ for the central meridian, and the easting then uses the zone directly. For zone 32 that is 2 + 30 before and 32 after, so the value written is identical.

A caller also needs a sensible zone to start from, typically that of the first point of a line. The formula for it exists but is buried in BL2RH, so I move it into a public getZone and have the two-argument conversion use it. That keeps one definition of the default and spares callers from dividing an easting by a million to recover it.

The way back needs the same option, which is easy to miss. RH2BL takes the zone from the easting divided by 1000000, and this works only while a point stays within 500 km of its central meridian. With a forced zone that can fail near the equator. Latitude 0, longitude 14 in zone 32 lies 5 degrees from the meridian at 9, about 557 km, so the easting is about 33057000. Read back by its millions, that is zone 33, and the longitude comes out near 11 instead of 14. With the zone given, r1 is the true positive offset, the series starts from meridian 9, and the result is about 14 again. So RH2BL gets a matching third argument, and its two-argument form keeps reading the millions.

There is a cost to working outside the natural zone. The series in lmL are cut off after a few terms, so their error grows with the distance from the central meridian. For a neighbouring zone that is the usual trade-off; for an arbitrary zone it becomes meaningless, for instance if someone passes 2 instead of 32 for UTM. I describe the expected number in the comments and do not add a range check, because the class has no such checks today and the useful limit depends on latitude and on the accuracy the caller wants.

One present quirk I deliberately keep. The cast to int truncates toward zero, so longitude -9 with 6-degree UTM zones gives -3 / 6, which becomes 0 and therefore zone 30, although its own meridian belongs to zone 29. Correcting that would change what existing calls return, and this task promises that they do not change. getZone therefore reports exactly what the default conversion uses, and a caller who wants zone 29 can now ask for it.

For compatibility, the two-argument signatures stay, and a call with two integers, such as the tests' BL2RH(48, 9), still binds to them. The default zone is now computed from the raw arguments l and r, where it used to go through the getters of p. PointRHBL probably hands those values back untouched, in which case the results are the same, but that is worth a quick look. Reading the zone in RH2BL no longer needs a local kZ, so that variable goes.

Tests should pin a few things. BL2RH(48, 9) must still give an easting of 32500000, since lmL is zero there, and the two-argument result should equal the three-argument one called with getZone of the same longitude. The pair at 11.9 and 12.1 should land about 15 km apart in zone 32. The point at latitude 0 and longitude 14 should survive a round trip with zone 32 given both ways, to a tolerance that allows for the shortened series. A converter with 3-degree zones should report zone 3 for longitude 10.2.

@@ -26,6 +26,20 @@
             this.Ell = Ell;
         }
 
+        /**
+         * Zonennummer, die BL2RH ohne Zonenangabe fuer eine Laenge verwendet
+         * @param l Laenge
+         * @return Zonennummer, wie sie im Rechtswert steht (bei UTM z.B. 32)
+         */
+        public int getZone(double l)
+        {
+            // With 3-degree zones, l = 10.2 gives (10.2 + 1.5)/3 = 3.9, so zone 3. UTM zones count
+            // 30 more.
+            int kZ = (int)((l + (Ell.getDEG() == 3 ? 0.5 : 1) * Ell.getDEG()) / Ell.getDEG());
+
+            return kZ + (Ell.getUTM() ? 30 : 0);
+        }
+
 
         /**
          * Berechnung der Meridianbogenlaenge X
@@ -89,16 +103,34 @@
          */
         public PointRHBL BL2RH(double b, double l)
         {
+            return BL2RH(b, l, getZone(l));
+        }
+
+        /***
+         * Koordinatentransformation von Breite und Laenge auf Rechts- und Hochwert
+         * in einer vorgegebenen Zone, z.B. damit alle Punkte einer Linie ueber eine
+         * Zonengrenze hinweg im selben Gitter liegen
+         * @param b Breite
+         * @param l Laenge
+         * @param zone Zonennummer, wie sie im Rechtswert steht (bei UTM z.B. 32);
+         *             sinnvoll ist die eigene oder eine benachbarte Zone
+         * @return gibt die Punktdaten mit Rechts- und Hochwert, sowie Breite und
+         *         Laenge im PointRHBL-Objekt zurueck
+         */
+        public PointRHBL BL2RH(double b, double l, int zone)
+        {
 
             PointRHBL p = new PointRHBL(0.0, 0.0, b, l);
-            // The zone number comes from the longitude: with 3-degree zones, l = 10.2 gives (10.2
-            // + 1.5)/3 = 3.9, so zone 3.
-            int kZ = (int)((p.getLongitude() + (Ell.getDEG() == 3 ? 0.5 : 1) * Ell.getDEG()) / Ell.getDEG());
+            // The zone is given as the easting carries it; kZ is the number without the 30 that
+            // UTM zones count more.
+            int kZ = zone - (Ell.getUTM() ? 30 : 0);
             double N = Ell.getN(p.getLatitude());
             double V = Math.Pow(Ell.getEta(p.getLatitude()), 2);
 
             // The central meridian is kZ*DEG, less 3 when DEG is not 3.
             double L_mL = kZ * Ell.getDEG() - (Ell.getDEG() == 3 ? 0 : 3);
+            // In a zone other than the point's own, lmL is more than half a zone wide. The series
+            // below are cut off, so their error grows with lmL.
             double lmL = p.getLongitude() - L_mL;
 
             double tB = Math.Tan(p.getLatitude() / roh);
@@ -118,8 +150,8 @@
 
             p.setNorth(Ell.getScale() * (H[0] + H[1] * Math.Pow(lmL, 2) + H[2] * Math.Pow(lmL, 4) + H[3] * Math.Pow(lmL, 6)));
             // The easting is the false easting of 500000 plus the zone number times 1000000: zone
-            // 3 at the central meridian gives 3500000. UTM zones count 30 more, as RH2BL reads them.
-            p.setEast(Ell.getScale() * (R[0] * lmL + R[1] * Math.Pow(lmL, 3) + R[2] * Math.Pow(lmL, 5) + R[3] * Math.Pow(lmL, 7)) + 500000d + (kZ + (Ell.getUTM() ? 30 : 0)) * 1000000d);
+            // 3 at the central meridian gives 3500000. For UTM, zone already includes the 30.
+            p.setEast(Ell.getScale() * (R[0] * lmL + R[1] * Math.Pow(lmL, 3) + R[2] * Math.Pow(lmL, 5) + R[3] * Math.Pow(lmL, 7)) + 500000d + zone * 1000000d);
 
             return p;
         }
@@ -133,20 +165,36 @@
          */
         public PointRHBL RH2BL(double r, double h)
         {
+            // The zone is read back from the millions digit of the easting, so it must be the same
+            // zone BL2RH wrote.
+            return RH2BL(r, h, (int)(r / 1000000d));
+        }
+
+        /***
+         * Koordinatentransformation von Rechts- und Hochwert auf Breite und Laenge
+         * mit vorgegebener Zone. Noetig, wenn ein Punkt 500 km oder mehr vom
+         * Mittelmeridian seiner Zone entfernt liegt, denn dann nennt der Rechtswert
+         * eine andere Zone als die, in der er berechnet wurde
+         * @param r Rechtswert
+         * @param h Hochwert
+         * @param zone Zonennummer, mit der BL2RH den Rechtswert berechnet hat
+         * @return gibt die Punktdaten mit Rechts- und Hochwert, sowie Breite und
+         *         Laenge im PointRHBL-Objekt zurueck
+         */
+        public PointRHBL RH2BL(double r, double h, int zone)
+        {
 
             PointRHBL p = new PointRHBL(r, h, 0.0, 0.0);
 
-            int kZ;
             double h1, r1, N, V;
 
             double[] Bfl = new double[4];
             double[] Lfl = new double[4];
 
             h1 = p.getNorth() / Ell.getScale();
-            // The zone is read back from the millions digit of the easting, so it must be the same
-            // zone BL2RH wrote.
-            kZ = (int)(p.getEast() / 1000000d);
-            r1 = (p.getEast() - 500000d - 1000000d * kZ) / Ell.getScale();
+            // Without the false easting and the millions of the zone, r1 is the distance from the
+            // central meridian, negative to the west.
+            r1 = (p.getEast() - 500000d - 1000000d * zone) / Ell.getScale();
 
             Bfl[0] = calcEllLatitude(h1, 0);
             N = Ell.getN(Bfl[0]);
@@ -158,7 +206,7 @@
 
             // The UTM flag shifts the zone number back by 30 before the central meridian is worked
             // out.
-            Lfl[0] = (kZ - (Ell.getUTM() ? 30 : 0)) * Ell.getDEG() - (Ell.getDEG() - 3);
+            Lfl[0] = (zone - (Ell.getUTM() ? 30 : 0)) * Ell.getDEG() - (Ell.getDEG() - 3);
             Lfl[1] = roh / (N * Math.Cos(Bfl[0] / roh));
             Lfl[2] = -roh / (6 * Math.Pow(N, 3) * Math.Cos(Bfl[0] / roh)) * (1 + 2 * Math.Pow(Math.Tan(Bfl[0] / roh), 2) + V);
             Lfl[3] = roh / (120 * Math.Pow(N, 5) * Math.Cos(Bfl[0] / roh)) * (5 + 28 * Math.Pow(Math.Tan(Bfl[0] / roh), 2) + 24 * Math.Pow(Math.Tan(Bfl[0] / roh), 4));
